Picking a random map for a game mode treats every request as independent, so the same map can come up several times in a row while others in that mode never appear. Players in random rotation should see variety. A random pick should go through every map of the mode once, in random order, before any map returns, and a new round should not open with the map just played when the mode has others. A map listed twice in a mode counts once. Modes with one map or none keep today's answers, and reloading the map table starts a fresh round.

GetMapIndexByGameType draws a position with UnityEngine.Random.Range between 0 and the mode's map count, looks up the entry at that position and returns its m_Index. If the lookup finds nothing, it returns 2. Nothing is remembered between calls, so each draw knows nothing of the one before it. That is correct as a uniform pick, but it is a poor way to choose what people play next, because the same map can follow itself and another can stay away for a long time.

Take a mode whose maps have the indexes 3, 5 and 8. Today every call draws 0, 1 or 2, so three draws of 1 give 5, 5, 5, and any call has a one in three chance of repeating the previous map. With the new lines the first call fills a list with 3, 5, 8. A draw of position 1 returns 5 and leaves 3, 8; another draw of position 1 returns 8 and leaves 3; the third call can only return 3. Every map has appeared once after three calls.

The simplest remedy would be to redraw whenever the result equals the last map. That stops immediate repeats but still lets two maps alternate while the third waits indefinitely. Keeping the maps that are left in the round, per GameType, gives the stronger guarantee with little more code. I key it by GameType because the modes have separate map lists, and a pick in one mode should not use up a turn in another.

The boundary between rounds needs its own care. In the example, 3 closes the first round, and a plain refill could hand out 3 again at once. So I also keep the last pick per mode. On a refill with more than one map, that index moves to the front of the list and the first draw starts at position 1, which here leaves 5 or 8. The previous map is only held back for that one draw; it stays in the list and still gets its turn later in the round, so each round remains complete.

The small cases should keep their present results. With one map the list holds a single entry, the move to the front is skipped, and the draw from 0 to 1 returns that map every time. With no maps the method returns 2, as it does now, and I test for that before touching any stored state so an empty mode leaves nothing behind.

The remaining list stores map indexes, not positions in the mode's list. LoadScript appends an object for each used row, so a table that repeats an Index can probably put the same map into a mode twice. For a list of 3, 3, 5 the present code returns 3 two times out of three. Skipping indexes already collected makes that round just 3 and 5, which is what visiting each map once has to mean.

LoadScript has to cooperate, because a half-used round built from the old table would hide newly loaded maps until it ran out. Once Load succeeds, I clear the remaining lists so the next pick refills from the current data. The last pick can survive a reload: if that map is no longer in the mode, removing it from the fresh list fails and the draw simply covers everything. OnDestroy clears both new dictionaries alongside the existing ones.

I am changing the existing method instead of offering a second one, since its signature and its set of possible answers stay the same and a random pick is what its callers ask for. It still has to be checked that no caller depends on independent draws. A test should pin down that three picks from three maps are all different, that the fourth differs from the third, that a repeated index appears once per round, that one map always returns itself, and that an empty mode returns 2.

@@ -4,6 +4,7 @@
  * LoadScript turns each row marked as used into a MapInfoData keyed by its Index. It also appends
  * that same object to a list for its GameType, in row order. Getters read either the index lookup
  * or the per-mode list, and return null, 0 or an empty string when a key or position is absent.
+ * The random pick also remembers, per mode, which maps are left in the current round.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,8 @@
     {
         m_MapInfoScript.Clear();
         m_ModeList.Clear();
+        m_RemainingMaps.Clear();
+        m_LastMapIndex.Clear();
     }
 
     void Init()
@@ -59,6 +62,9 @@
         //로딩
         if (true == m_ParserXML.Load(ScriptManager.Instance.GetTextAsset("MapInfo")))
         {
+            // Rounds begun on the old table would leave out newly loaded maps.
+            m_RemainingMaps.Clear();
+
             int nCount = m_ParserXML.GetCount();
             for (int i = 0; i < nCount; ++i)
             {
@@ -183,17 +189,49 @@
     //해당 GameType에 따른 맵을 랜덤으로 return한다.
     public int GetMapIndexByGameType(GameType InGameType)
     {
-        // Range with int arguments excludes the upper bound, so with 3 maps it picks 0, 1 or 2.
-        // With no maps it gives 0, the lookup below returns null, and the method returns 2.
-        int randomIndex = UnityEngine.Random.Range(0, GetMapCountByGameType(InGameType));
-
-        MapInfoData temp = GetDataByGameTypeAndOrder(InGameType, randomIndex);
-        if (temp != null)
-        {
-            return temp.m_Index;
-        }
-
-        return 2;
+        // Each map of the mode comes up once per round. A mode without maps gives 2.
+        int mapCount = GetMapCountByGameType(InGameType);
+        if (0 == mapCount)
+        {
+            return 2;
+        }
+
+        if (false == m_RemainingMaps.ContainsKey(InGameType))
+        {
+            m_RemainingMaps.Add(InGameType, new List<int>());
+        }
+
+        List<int> remaining = m_RemainingMaps[InGameType];
+        int firstOrder = 0;
+        if (0 == remaining.Count)
+        {
+            for (int i = 0; i < mapCount; ++i)
+            {
+                int mapIndex = GetDataByGameTypeAndOrder(InGameType, i).m_Index;
+                if (!remaining.Contains(mapIndex))
+                {
+                    remaining.Add(mapIndex);
+                }
+            }
+
+            // The map that closed the last round goes to the front, outside the first draw.
+            int lastMapIndex;
+            if (1 < remaining.Count
+                && m_LastMapIndex.TryGetValue(InGameType, out lastMapIndex)
+                && remaining.Remove(lastMapIndex))
+            {
+                remaining.Insert(0, lastMapIndex);
+                firstOrder = 1;
+            }
+        }
+
+        // Range with int arguments excludes the upper bound.
+        int randomOrder = UnityEngine.Random.Range(firstOrder, remaining.Count);
+        int output = remaining[randomOrder];
+        remaining.RemoveAt(randomOrder);
+        m_LastMapIndex[InGameType] = output;
+
+        return output;
     }
     #endregion
 
@@ -201,6 +239,9 @@
     ParserXML m_ParserXML;
     Dictionary<int, MapInfoData> m_MapInfoScript = new Dictionary<int, MapInfoData>();
     Dictionary<GameType, List<MapInfoData>> m_ModeList = new Dictionary<GameType, List<MapInfoData>>();
+    // Map indexes not yet picked in the current random round, and the latest pick, per mode.
+    Dictionary<GameType, List<int>> m_RemainingMaps = new Dictionary<GameType, List<int>>();
+    Dictionary<GameType, int> m_LastMapIndex = new Dictionary<GameType, int>();
 
     //static document instance variable.
     static MapInfoManager m_Instance = null;
